The load-park scene's failure screen gets out of step with the loader. When a download fails and the player taps Retry, the failure panel stays on screen while the ride loads again, and the download panel with its progress bar is not brought back. When the loader reports that an app update is required, the download panel can stay up and Retry stays offered, although retrying can never succeed. Retry should go back to the download view. An app update should leave only the update notice and the way back to the main menu.

The load-park scene builds two panels on the canvas. One is the download panel, `manager.rootDownloading`, which holds the text and the progress image bound to the loader. The other is the failure panel, `failed`, which holds Retry and Main Menu. The loader's `OnFailed` event has two persistent bool listeners: one hides the download panel and one shows the failure panel. The Retry button passes `manager.ClickRetry` straight to `Build.Button`, and nothing else happens on that click.

The scene only ever gives `LoadMyParkAssetsManager` the download panel. It never learns that the failure panel exists, so `ClickRetry` probably cannot hide it, and nothing else in the scene does. The first failure therefore switches the screen to the failure panel, and a retry leaves it there. The new download runs behind "THE RIDE COULD NOT BE LOADED", and Retry stays clickable during it. Whether `ClickRetry` itself turns `rootDownloading` back on still has to be checked. The scene should not depend on that, because it wired the panel swap on failure itself and should wire the swap back too.

A walk through the first case. The first attempt fails, so `OnFailed` fires: download panel off, failure panel on. The player taps Retry. Today only `ClickRetry` runs, so the failure panel stays visible and the download panel stays off unless the manager happens to restore it. Under the new wiring, the click first hides the failure panel, then shows the download panel, then calls `ClickRetry`. The screen looks the same as on the first attempt. If the retry fails again, `OnFailed` swaps the panels back exactly as before.

The order of those three calls matters. I create the button with a null action and attach the two `AddBoolPersistentListener` calls to `retry.onClick` first. Only after that do I hand `manager.ClickRetry` to `Build.OnClick`, the helper the ride scene already uses to wire its exit button. UnityEvent runs persistent calls in the order they were added and runs them before runtime listeners. So whether `Build.OnClick` adds a persistent or a runtime listener, the panel swap happens before the manager starts loading. If a retry ever failed at once, inside `ClickRetry`, the `OnFailed` listeners would run last and the failure panel would correctly stay up. With the old order it would be hidden again right away. I considered giving the manager a reference to the failure panel instead, but the manager is defined elsewhere and would need a new field. The scene builder is where the other panel switches live.

The second case is `OnAppUpdateRequired`. Today it only shows the "PLEASE UPDATE THE APP" text. Because `checkAppUpdateOnFail` is set, the update check probably runs as part of a failure. I cannot rely on `OnFailed` firing alongside it, though. If it does not fire, the download panel stays on with its stalled progress bar under the update notice, and the player has no button at all. If it does fire, the failure panel offers Retry, which downloads a bundle that this app version cannot use.

So on an update I hide the download panel and show the failure panel. Showing it again is harmless when `OnFailed` has already done so, and it guarantees the Main Menu button is there either way. I also turn off the Retry button's game object. Main Menu stays as it is, because leaving the scene is the one useful action left.

Hiding Retry only on `OnAppUpdateRequired` and never turning it back on is intended. After that event the app version cannot change within the session, so no later failure in the scene should offer Retry again. The listeners on the two events only ever set the same things to the same values, so the order in which `OnFailed` and `OnAppUpdateRequired` arrive does not change the final screen. A short comment next to each group says why the wiring is there.

Some things stay as they are: the button names "Retry" and "MainMenu", their captions, the loader's settings, and the ride and menu scenes. `retry` is a `Button`, already imported through `UnityEngine.UI`, and `retry.gameObject.SetActive` fits the same bool listener signature as `failed.SetActive`. The progress image keeps its binding. Whether the loader resets its fill on a new attempt is its own business.

A play-mode test of the built scene should invoke `loader.OnFailed`, then click Retry, and check three things: "Failed" is inactive, "Downloading" is active, and `ClickRetry` was reached. A second test should invoke only `OnAppUpdateRequired` and check that "Downloading" is inactive, that "Failed" is active with "Retry" inactive and "MainMenu" active, and that "UpdateRequired" is shown. A third test should invoke both events in either order and reach that same final state.

@@ -32,12 +32,22 @@
 
             GameObject failed = Build.UI("Failed", canvas, false);
             Build.Text("Text", failed.transform, "THE RIDE COULD NOT BE LOADED");
-            Build.Button("Retry", failed.transform, manager.ClickRetry, "RETRY");
+            // Retrying puts the download panel back in place of the failure panel before the manager loads again,
+            // so a failure during the retry still ends with the failure panel shown.
+            Button retry = Build.Button("Retry", failed.transform, null, "RETRY");
+            UnityEventTools.AddBoolPersistentListener(retry.onClick, failed.SetActive, false);
+            UnityEventTools.AddBoolPersistentListener(retry.onClick, manager.rootDownloading.SetActive, true);
+            Build.OnClick(retry, manager.ClickRetry);
             Build.Button("MainMenu", failed.transform, manager.ClickMainMenu, "MAIN MENU");
             UnityEventTools.AddBoolPersistentListener(loader.OnFailed, manager.rootDownloading.SetActive, false);
             UnityEventTools.AddBoolPersistentListener(loader.OnFailed, failed.SetActive, true);
+            // An app update cannot be fixed by retrying: the download panel goes away and the failure panel keeps
+            // only its way back to the main menu.
             GameObject update = Build.Text("UpdateRequired", canvas, "PLEASE UPDATE THE APP", false).gameObject;
             UnityEventTools.AddBoolPersistentListener(loader.OnAppUpdateRequired, update.SetActive, true);
+            UnityEventTools.AddBoolPersistentListener(loader.OnAppUpdateRequired, manager.rootDownloading.SetActive, false);
+            UnityEventTools.AddBoolPersistentListener(loader.OnAppUpdateRequired, failed.SetActive, true);
+            UnityEventTools.AddBoolPersistentListener(loader.OnAppUpdateRequired, retry.gameObject.SetActive, false);
         }
 
         [Scene("airplane")]
